When loading a message fails, callers of MailHead only get false back. They cannot tell an empty input from a message without any Received header, a cancelled lookup run or a parse failure. The report window therefore cannot say why nothing was analysed. After a failed load, callers should be able to read the reason, and a successful load should clearly report that nothing went wrong.

LoadFromString runs a fixed chain of stages and turns every failure into the same plain false. That covers empty input, a FormatHeader exception, GetReceivedLines finding no FormattedLines, any false from ParseReceivedLines, and an AnalyseLines exception. ParseReceivedLines is the worst case, because its one false stands for three unrelated situations. The message may have no Received values at all, Abort may have been noticed between DNS lookups, or an exception may have been swallowed by its catch-all. The first is an ordinary property of the input. The second is a deliberate user action. Only the third is a real failure. A UI that shows one "could not load" text for all three misleads the user.

I want to expose the reason as a public enum field on MailHead that LoadFromString resets to None on entry and sets just before each return false. An enum fits better than a message string. The form localises its texts through its own lookup, and this class has no such machinery, so the caller should map the reason to text itself. I considered threading a reason out of each private stage as an extra out parameter. That would touch every stage's signature and every return site inside ParseReceivedLines. LoadFromString can tell the three ParseReceivedLines cases apart from what the earlier stages leave behind, so that approach is not needed. GetReceivedLines always stores an array, possibly empty, in MailHeader.ReceivedLines, so a length of zero means no Received header. Cancellation is only polled when bResolve is true, so bResolve together with priv_CancelProcessing means the run was aborted. Anything else is reported as a parse failure. FormatHeader fails only when an exception is swallowed by its catch-all, and GetReceivedLines only when FormattedLines is null, so they share one reason.

Return values stay exactly as they are, so LoadFromFile and every existing caller keep working. LoadFromFile forwards to LoadFromString, so a file that loads as empty reports EmptyInput, and that is the most the class can know. One edge case is that priv_CancelProcessing is never reset. After one Abort, every later resolving load also fails, and with this change it at least reports Cancelled instead of an unexplained false. Resetting the flag is a separate behaviour question, and I leave it alone. The summary above LoadFromString needs one more sentence about the new field.

For example, LoadFromString("", false) returns false today, and afterwards the field holds EmptyInput. LoadFromString("Subject: x\r\nFrom: y\r\n", false) also returns false today. Splitting and formatting succeed and ReceivedLines ends up with length zero, so ParseReceivedLines fails and the field becomes NoReceivedLines. A single valid Received line with a date returns true as before, and the field reads None.

A test should pin down both of those examples. It should check that a successful load after a failed one resets the field to None. It should also check that calling Abort before a load with bResolve true yields Cancelled, while the same call with bResolve false still succeeds.

@@ -78,6 +78,24 @@
     public CMailHeader MailHeader = new CMailHeader();
 
     /// <summary>
+    /// Reason why the last LoadFromString or LoadFromFile call returned false.
+    /// </summary>
+    public enum ELoadError {
+      None,
+      EmptyInput,
+      HeaderNotReadable,
+      NoReceivedLines,
+      Cancelled,
+      ReceivedLinesNotParsed,
+      AnalysisFailed
+    }
+
+    /// <summary>
+    /// Reset to None by every load and set to the stage that stopped the chain when it fails.
+    /// </summary>
+    public ELoadError LastError = ELoadError.None;
+
+    /// <summary>
     /// Set by Abort and polled by ParseReceivedLines between name and address lookups.
     /// </summary>
     private bool priv_CancelProcessing = false;
@@ -93,10 +111,13 @@
 
     /// <summary>
     /// Returns false for empty input or as soon as any stage fails; the stages must run in this
-    /// order because each reads the previous stage's output from MailHeader.
+    /// order because each reads the previous stage's output from MailHeader. LastError names the
+    /// reason for a false result and is None after success.
     /// </summary>
     public bool LoadFromString(string sRawMessage, bool bResolve) {
+      LastError = ELoadError.None;
       if (string.IsNullOrEmpty(sRawMessage)) {
+        LastError = ELoadError.EmptyInput;
         return false;
       }
       // Collapses CRLF to LF first and then expands every LF to CRLF, so mixed input ends
@@ -110,15 +131,27 @@
       MailHeader.OriginalHeader = sRawHeader;
 
       if (!FormatHeader()) {
+        LastError = ELoadError.HeaderNotReadable;
         return false;
       }
       if (!GetReceivedLines()) {
+        LastError = ELoadError.HeaderNotReadable;
         return false;
       }
       if (!ParseReceivedLines(bResolve)) {
+        // ParseReceivedLines fails for three reasons, told apart here by what is left behind:
+        // no Received values, a cancellation noticed during lookups, or a swallowed exception.
+        if (MailHeader.ReceivedLines == null || MailHeader.ReceivedLines.Length == 0) {
+          LastError = ELoadError.NoReceivedLines;
+        } else if (bResolve && priv_CancelProcessing) {
+          LastError = ELoadError.Cancelled;
+        } else {
+          LastError = ELoadError.ReceivedLinesNotParsed;
+        }
         return false;
       }
       if (!AnalyseLines()) {
+        LastError = ELoadError.AnalysisFailed;
         return false;
       }
       return true;
